GetAverageScorePixel should describe only the hue band the caller asks for, but it can report colours from outside it. When the busiest hue sits at the edge of the band, chroma and intensity are averaged together with a heavier hue just beyond that edge. A band with no matching pixels can still return chroma and intensity taken from outside. A zero margin on a target that falls exactly on a division boundary examines no hues at all. Results should rest only on hue divisions the band touches, because the reference pixel is what scoring is measured against.

The method works in hue divisions. It turns the target and margin into a half-open run of division indices, from indexMin up to but not including indexMax, and looks for the busiest division in that run. It then widens the winner by one neighbour so that chroma and intensity hold up when lighting shifts the hue a little. The widening is where the request gets lost: the choice between divisionBelow and divisionAbove compares only their pixel counts and never asks whether either of them lies between indexMin and indexMax.

This matters most at the edge of the band. Take a target of 0.25 with a margin of 0.05. The bounds are floor(12.8) = 12 and ceil(19.2) = 20, so divisions 12 to 19 are searched. Suppose division 19 wins with 100 pixels of chroma 200, division 18 holds 40 pixels of chroma 200, and division 20, which belongs to some other object, holds 5000 pixels of chroma 40. The present comparison takes the upper neighbour and sets hueMin to 76 and hueMax to 84. The mean becomes 220000 / 5100, which rounds to 43. With the band respected, the range is 72 to 80, only the 140 wanted pixels count, and chroma is 200.

The same gap affects a band that holds nothing. If divisions 12 to 19 are all empty and 19 ends up as the chosen one, division 20 still outweighs division 18, so the result would carry chroma 40 from a hue nobody asked about, on a pixel that is not marked valid. Once out-of-band neighbours are refused, the range covers only empty divisions. Nothing is then left to average, and chroma and intensity should stay at their defaults. I do not need a separate early return for that.

There is a third case in the bounds themselves. With a margin of 0 and a target of 0.5, floor and ceiling both give 32, the loop from indexMin to indexMax never runs, and hueDivisionWithMaxNumberOfPixels keeps its initial 0. The averages then come from around hue 0, the opposite side of the circle. A target of 0.51 with the same margin gives 32 and 33 and searches division 32 as one would expect. So when the two bounds coincide I raise indexMax by one, which makes 0.5 search division 32 as well. This also guarantees that the winner always belongs to the band, which the neighbour test relies on.

For the membership test I first consider remembering the loop position of the winner and comparing position minus one and plus one with the bounds. That works for narrow bands but goes wrong for very wide ones. A margin just under 0.5 can make the run cover all 64 divisions, or even one of them twice, and then the neighbour of the first position is in the band through the far end. A modular distance from indexMin avoids this: normalise division minus indexMin into 0 to 63 and check that it is smaller than the length of the run.

The wrapped bands come out right with that formula. For a target of 0.95 and a margin of 0.1 the run is 54 to 67, fourteen divisions long. Division 3 is at distance 13 and is accepted, while division 4 is at distance 14 and is refused. With a target of 0.02 and a margin of 0.05, indexMin is -2 and indexMax is 5. Division 63 is at distance 1 and is in, while division 5 is at distance 7 and is out. The second modulo is there because the C# remainder keeps the sign of a negative operand.

The selection then has three outcomes. If both neighbours are in the band, the heavier one is used and the upper one still wins a tie, so a winner in the interior of a band gets exactly the range it gets now. If only one is in the band, that one is used whatever its count, which keeps some tolerance to lighting. If neither is, the winning division stands alone, and its range cannot straddle hue 0, so the wrap-around flag stays false.

I considered dropping the neighbour altogether, or filtering pixels by the exact fractional margins. The first loses the tolerance the widening exists for. The second would make the averages use a finer band than the search does. Whole divisions touched by the band remain the unit, so a few hue values just past the exact margin can still count when they share a division with it.

The signature and the type of the result stay as they are. SilMask and ToolScoreImage both take a reference score pixel, which probably comes from this method, so they may see different chroma and intensity for images with a strong hue next to the band. A zero margin on a boundary can now also give a valid pixel where it could not before. The comments describing the averaging need to say that the neighbour must lie in the band.

Tests should pin the edge example with its 200 against 43, the empty band returning zero chroma and intensity, and a target of 0.5 with zero margin on an image of hue 128. They should also cover a band that wraps past hue 0, a winner in the interior whose result does not move, and a margin just under 0.5 where both neighbours must be accepted.

@@ -3,8 +3,9 @@
  * reference pixel for a target hue band. The constructor copies the locked bitmap once into
  * Pixels. GetAverageScorePixel makes two passes over that array. The first builds a 64-bin hue
  * histogram and picks the busiest bin inside the requested band. The second averages chroma and
- * intensity over that bin plus its busier neighbour. Progress messages go through WriteLog, either
- * to a caller's StringBuilder or to the shared Log.
+ * intensity over that bin plus its busier neighbour, leaving out any neighbour that the requested
+ * band does not touch. Progress messages go through WriteLog, either to a caller's StringBuilder
+ * or to the shared Log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Returns a pixel whose Hue is the lower edge of the winning division and whose Chroma and
-        /// Intensity are rounded means; IsValid is set only when the band held at least one valid
-        /// pixel.
+        /// Intensity are rounded means over that division and at most one adjacent division, both
+        /// inside the requested band; IsValid is set only when the band held at least one valid
+        /// pixel. Without such a pixel Chroma and Intensity are zero.
         /// </summary>
         public PixelHCI GetAverageScorePixel
             (double targetHue, double targetHueWidthEachDirection, StringBuilder customLog = null)
@@ -92,6 +94,12 @@
             // indexMax ceil(67.2) = 68, so bins 54 to 67 are scanned and 64 to 67 wrap round to
             // bins 0 to 3.
             int indexMax = (int)Math.Ceiling((targetHue + targetHueWidthEachDirection) * numberDivisions);
+            // A zero margin on an exact division boundary gives equal bounds, e.g. targetHue 0.5
+            // gives 32 and 32; the band still has to cover the division that holds the target.
+            if (indexMax == indexMin)
+            {
+                indexMax++;
+            }
             int highestPixelCountInHueDivision = 0;
             int hueDivisionWithMaxNumberOfPixels = 0;
             for (int i = indexMin; i < indexMax; i++)
@@ -132,13 +140,18 @@
                 divisionAbove = 0;
             }
 
+            // A neighbour outside the requested band may belong to a different object, so it must
+            // not contribute to the averages however many pixels it holds.
+            bool belowInBand = IsDivisionInBand(divisionBelow, indexMin, indexMax, numberDivisions);
+            bool aboveInBand = IsDivisionInBand(divisionAbove, indexMin, indexMax, numberDivisions);
+
             int hueMin = 0, hueMax = 0;
             bool useWrapAroundCompare = false;
-            // The accepted range covers the winning bin and whichever neighbour holds more pixels,
-            // the upper one on a tie. Example: best bin 10 with bin 9 heavier gives hueMin 36,
-            // hueMax 44; best bin 63 with bin 0 heavier gives hueMin 252, hueMax 4, which needs
-            // the wrap-around test.
-            if (hueDivisions[divisionBelow] > hueDivisions[divisionAbove])
+            // The accepted range covers the winning bin and one neighbour from inside the band. If
+            // both are inside, the one with more pixels is used, the upper one on a tie. Example:
+            // best bin 10 with bin 9 heavier gives hueMin 36, hueMax 44; best bin 63 with bin 0
+            // heavier gives hueMin 252, hueMax 4, which needs the wrap-around test.
+            if (belowInBand && (!aboveInBand || hueDivisions[divisionBelow] > hueDivisions[divisionAbove]))
             {
                 hueMin = (int)(divisionBelow / multiplyToGetIndex);
                 hueMax = (int)((hueDivisionWithMaxNumberOfPixels + 1) / multiplyToGetIndex);
@@ -147,7 +160,7 @@
                     useWrapAroundCompare = true;
                 }
             }
-            else
+            else if (aboveInBand)
             {
                 hueMin = (int)(hueDivisionWithMaxNumberOfPixels / multiplyToGetIndex);
                 hueMax = (int)((divisionAbove+1) / multiplyToGetIndex);
@@ -155,6 +168,12 @@
                 {
                     useWrapAroundCompare = true;
                 }
+            }
+            else
+            {
+                // The band is a single division wide, so the winning bin stands alone.
+                hueMin = (int)(hueDivisionWithMaxNumberOfPixels / multiplyToGetIndex);
+                hueMax = (int)((hueDivisionWithMaxNumberOfPixels + 1) / multiplyToGetIndex);
             }
 
             if (useWrapAroundCompare)
@@ -211,6 +230,18 @@
         }
 
         /// <summary>
+        /// Tells whether a division (0 to numberDivisions - 1) lies in the band that runs from
+        /// indexMin up to but not including indexMax. The bounds may lie outside the division range,
+        /// in which case the band wraps round the hue circle.
+        /// </summary>
+        static bool IsDivisionInBand(int division, int indexMin, int indexMax, int numberDivisions)
+        {
+            // The second modulo is needed because % keeps the sign of a negative left operand.
+            int distanceFromMin = ((division - indexMin) % numberDivisions + numberDivisions) % numberDivisions;
+            return distanceFromMin < indexMax - indexMin;
+        }
+
+        /// <summary>
         /// Writes to customLog when one is given, otherwise to the application log, never to both.
         /// </summary>
         void WriteLog(string message, StringBuilder customLog)
